Dropping a turret can fail in a way that leaves the game stuck. The drop check accepts x values up to 49 and z up to 40, but dragging stops at 39 and the tile map probably has no index that large. A turret released in that band gets past the check and then fails on the tile lookup. It stays frozen and undraggable, and spawning of that turret type is never re-enabled. The drag also looks up the tile under the turret without any bounds check. Every check should follow the actual map size, and an off-map drop should simply discard the turret.

The component answers three questions with different ideas of where the map ends. While dragging, `OnMouseDrag` reads `mymap[(int)x, (int)z]` to get the tile height, and that read has no bounds check at all. It then accepts a new position only when x and z are both within 0..39. On release, `OnMouseUp` rounds the position and throws the turret away only if x < 0, x > 49, z < 0, z > 40, or y > 15. Otherwise it goes on to `mymap[(int)x, (int)z]` in the money branch. Given the drag limit of 39, the map is probably 40 by 40, so the drop check lets through x from 40 to 49 and z equal to 40, and none of those has a tile.

Take a turret whose rounded position on release is x = 45, z = 10, with enough money. Today 45 is not greater than 49, so the money branch runs and `mymap[45, 10]` throws IndexOutOfRangeException. Because the throw comes before the name checks and the final `Destroy(GetComponent<MouseDrag>())`, the turret is left frozen at 45,10. The `canSpawn…` flag for its type stays false and the drag component stays attached. The same happens for z = 40. Dragging alone can't produce these values, since the drag clamp keeps x and z at 39 or below. They can still occur if the turret starts off the map and is released without being moved. In that case `OnMouseDrag` also throws on its first frame, because its lookup is unguarded, so the turret can never be moved back onto the map.

The core fault is that the limits are magic numbers and they disagree. The map array already knows its own size. I add a small private helper, `IsOnMap(int x, int z)`, that checks both indices against `mymap.GetLength(0)` and `mymap.GetLength(1)`. All three places use the map array's own size instead of three separate literals.

I considered just changing 49 and 40 to 39 in the drop check. That would fix the example but leave the unguarded lookup during dragging, and the next change to the map size would have to find every literal again. Clamping the position into range was another option, but silently moving a turret the player dropped off the map is worse than discarding it. Discarding is already how the drop path treats invalid drops.

In `OnMouseDrag`, the depth is computed only when the tile under the turret exists. It uses the same expression as before, `50 - (temp.height / 2) - 1`, so whatever arithmetic `height` uses today is preserved. Off the map, the depth falls back to `50 - 1`, which is what a height of 0 gives under that expression. The acceptance check for a new position becomes `>= 0` and `<= GetLength - 1` on each axis. For a 40-wide map that is exactly the old 0..39 rule, so behaviour on the expected map is unchanged. The comment naming 0..39 is reworded so it stays true.

In `OnMouseUp`, after rounding, the position is cast to ints and passed to `IsOnMap`, and the `y > 15` height test stays as it is. With the example, 45 is out of range, so `Destroy(gameObject)` runs. The name checks still reset the `canSpawn…` flag and the drag component is still removed. A drop at 39,39 is still accepted, as before. For a value like -0.4, Mathf.Round gives 0 and the cast gives 0, so it counts as on the map, same as today. The later `mymap[(int)…]` read in the money branch now always gets valid indices, so it needs no change.

Nothing callers rely on moves. `Player` and `cost` stay public, setting `Player` right after `AddComponent<MouseDrag>()` still works, and the helper is private. `Start` is untouched, so `mymap` is assigned before either mouse handler can run.

A test should set up a 40-by-40 map and check three cases. A drop at x = 45 and a drop at z = 40 should each destroy the turret and set the matching spawn flag back to true. A drop at 39,39 with enough money should place the turret, mark the tile's `HasTurret`, and deduct the cost. A drag that begins with the turret at a negative coordinate should not throw.

@@ -25,14 +25,28 @@
         cost = GetComponent<turretMain>().cost;
     }
 
+    // True when (x, z) indexes a tile that exists in the map.
+    bool IsOnMap(int x, int z)
+    {
+        return x >= 0 && z >= 0 && x < mymap.GetLength(0) && z < mymap.GetLength(1);
+    }
+
     void OnMouseDrag()
     {
         // The height of the tile under the turret sets the drag depth.
-        tile temp = mymap[(int)this.transform.position.x, (int)this.transform.position.z];
+        // Off the map there is no tile, so the depth of a height 0 tile is used.
+        int tileX = (int)this.transform.position.x;
+        int tileZ = (int)this.transform.position.z;
+        float depth = 50 - 1;
+        if (IsOnMap(tileX, tileZ))
+        {
+            tile temp = mymap[tileX, tileZ];
+            depth = 50 - (temp.height / 2) - 1;
+        }
 
         // The z value is the distance from the camera, so higher tiles bring the turret closer.
         // For example, height 6 gives 46.
-        Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 50 - (temp.height / 2) - 1);
+        Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth);
 
         Vector3 objectPos = Camera.main.ScreenToWorldPoint(screenPoint);
 
@@ -40,8 +54,8 @@
 
 
 
-        // Outside 0..39 on x or z the turret keeps its last position.
-        if (objectPos.x <= 39 && objectPos.z <= 39 && objectPos.x >= 0 && objectPos.z >= 0)
+        // Outside the map on x or z the turret keeps its last position.
+        if (objectPos.x <= mymap.GetLength(0) - 1 && objectPos.z <= mymap.GetLength(1) - 1 && objectPos.x >= 0 && objectPos.z >= 0)
         {
             transform.position = objectPos;
         }
@@ -58,7 +72,9 @@
 		
 		// If turret is placed outside map or too high destroy turret
 
-        if (transform.position.x < 0 || transform.position.x > 49 || transform.position.z > 40 || transform.position.z < 0 || transform.position.y > 15)
+        int dropX = (int)transform.position.x;
+        int dropZ = (int)transform.position.z;
+        if (!IsOnMap(dropX, dropZ) || transform.position.y > 15)
         {
             Destroy(gameObject);
         }
